Most of the ambience tests cannot see an error raised while their scripted frames run. Only the walker test searches the text that comes back, and only at its end. Several checks also look at a single moment: walkers and the bus are looked at once after a wait, the mug is only checked after it should have gone, and city growth is tried in one jump. Make every scripted step in these tests fail on an error, follow movement second by second, check growth in stages and cover the desk of a first run. No existing check may be weakened.

The walker test keeps the text that PlayerHarness.Continue returns, adds the second call's text to it, and asserts at the end that it holds no "exception:". The desk, house, car and sound tests call the same method and throw the result away. The comment at the top says the returned text is searched, which reads as a rule for all of them, yet it is true of one test only. An error logged while a house is placed or while the bus starts its tour leaves those tests green as long as the final state looks right.

A concrete case: suppose the "wait 4" step after a house returns text containing "exception: index out of range", while the faces are gone and the animator is off. Today the string is dropped, both asserts after it hold, and the test passes. If the search is part of taking the step, the same text fails the test at that step, and the stack trace points at the line that drove it.

That settles the shape. I put the call and the search into one helper, Drive, and send every scripted step in the class through it. The alternative the walker test suggests is an output variable in each test with a DoesNotContain at the bottom. That is easy to forget on the next call, and it reports late: if a state check fails first, the real error never shows. Searching after each call puts the cause ahead of its consequences.

Drive takes an IEnumerable of strings and makes the array itself. The steps come in three forms: literal arrays, the result of TypeInConsole, and that result with a wait appended. The last one needs its own ToArray in the desk test today, and the helper absorbs that. It also passes on the restart argument, because the desk test restarts its run with the save and flag already written, and that start deserves the search as much as any other step.

The second weakness is looking only once. The walker test waits 5 seconds and then asks whether every walker and car is active and on a road. A walker that cuts across a building at second 2 and is back on a road at second 5 passes. With a helper that waits one second and repeats a check, the same 5 seconds give five looks, and the stray at second 2 fails on the second one. The last look falls where the present one does, so nothing that is caught now is lost.

The bus gets the same treatment. It waits 3 seconds and then asserts in one expression that it is on a road and away from its start. I split that: on a road after each of the three seconds, and away from the start at the end. I do not ask for movement in every single second, since a bus may well pause on its route, and nothing in the present check rules that out.

For the hop, the check at 0.2 seconds stays as it is: the faster car's pivot is above 1 and the slower one's is exactly 0. What it leaves out is whether the cars themselves keep to the road while one jumps. I add that at 0.2 seconds and again after the further second, together with the slower car's pivot still resting at 0 to three places. A hop that moved the whole car sideways would otherwise go unnoticed.

The mug check has a plain hole. After the map grows to 21 x 21 the test asserts that the mug is inactive and that its scale is Vector3.zero. A mug that was never shown, with scale zero from the start, satisfies both, so the shrinking in the test's name goes unproven. Reading the mug before the growth and asserting that it is active with a scale other than zero makes the later checks mean a change. The phone should survive 21 against its 25, so I also ask that its scale is not zero, because an active phone shrunk to nothing would pass today.

The desk test covers a run with 60 xp and the "ind" flag. Its counterpart, a run with neither, is missing, and it is what shows that the first unlock prop and the drill depend on those inputs and are not simply always out. I add a first-run test: no unlock prop, no rocket, no drill, but mug and phone present. It relies on PlayerHarness.Play starting from a clean save and clean preferences, which is probably so but still has to be checked when the test runs.

Growth is tried in one jump of 40 people. The rules there are one walker per four inhabitants by integer division and one car fewer than the level. If walkers were only topped up on a level change, a single large jump could hide it. Growing by 10 four times asks the question at every stage: a city that started from zero would have 10, 20, 30 and 40 people and should show 2, 5, 7 and 10 walkers. I do not write those numbers down, because the starting population may not be zero. The test compares against Population / 4 each time.

Both walker tests need these two rules, so they move into a shared assertion with their explanation. It reads the active objects at the moment it is called. The original test still takes its own lists afterwards, because it follows the same walkers through the wait and compares their positions by index. The level of 3 after 40 people stays asserted there, exactly as before.

Two guards keep the staged test from passing emptily. Each stage asserts that the population really rose, so a console command that did nothing would fail and not repeat an already satisfied comparison. At the end there must be at least one car, since at level 1 the car rule is just zero equals zero. Each stage also waits a second after the command, in case a level change sets something off, and I expect the console to accept typing again by then.

In the house test I add one check before the loop: no pop face exists yet. Each round already ends by asserting that none are left, so the second and third rounds start clean, but the first had no such proof, and its count of exactly 2 faces depends on it. In the sound test I ask that the plant's loop is still playing at its volume once the city has reached level 3, so the ambience starting up cannot silently stop or change it.

One limit remains. PlayerHarness.Settle in the sound test, and the opening Play calls, stay outside the search, because the tests here do not use a result from either and I would be guessing at what they hand back. The other risk is that one of the newly searched steps already logs an error. If so, the failing test is doing its job and the cause needs looking at, not an exemption in the helper. The header comment also has to change, since steps no longer go straight to PlayerHarness.Continue.

@@ -1,10 +1,11 @@
 /*
  * Each test starts a run with PlayerHarness.Play and drives it with scripted lines passed to
- * PlayerHarness.Continue, such as typed console commands, clicks, tile picks and waits in seconds.
- * It then checks what the environment, map and sound managers hold. Private fields are read by
- * name through Kit.Get. The text that Continue returns is searched for "exception:" to catch
- * errors raised during those frames. The car test seeds Random first so that its path and cars
- * come out the same.
+ * Drive, such as typed console commands, clicks, tile picks and waits in seconds. Drive hands
+ * them to PlayerHarness.Continue and searches the text that comes back for "exception:", so an
+ * error raised during those frames fails the test at that step. Watch waits second by second and
+ * repeats a check after each one. The tests then check what the environment, map and sound
+ * managers hold. Private fields are read by name through Kit.Get. The car test seeds Random first
+ * so that its path and cars come out the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,40 @@
             EnvironmentManager.Instance.GetAllActiveObjects().OfType<T>().ToList();
 
         /// <summary>
+        /// Continues the run with the scripted lines and fails if an error was raised during their
+        /// frames.
+        /// </summary>
+        private static void Drive(IEnumerable<string> lines, bool restart = false)
+        {
+            var output = PlayerHarness.Continue(lines.ToArray(), restart: restart);
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        /// <summary>
+        /// Lets the given number of seconds pass and runs the check after each of them, so a state
+        /// that goes wrong and rights itself again before the end is still caught.
+        /// </summary>
+        private static void Watch(int seconds, System.Action check)
+        {
+            for (var second = 0; second < seconds; second++)
+            {
+                Drive(new[] { "wait 1" });
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is one walker per four inhabitants, by integer division, so that a
+        /// population of 43 gives 10 walkers, and one car fewer than the level, so that level 3
+        /// gives two cars.
+        /// </summary>
+        private static void AssertRoadsMatchTheCity()
+        {
+            Assert.Equal(ResourceManager.Instance.Population / 4, Active<Human>().Count);
+            Assert.Equal(CityLevelManager.Instance.activeLevel - 1, Active<Car>().Count);
+        }
+
+        /// <summary>
         /// Maps the world position to a grid coordinate. A position off the map, or a tile with no
         /// structure, gives null through the ?. chain, and null does not equal Road, so the result
         /// is false.
@@ -52,25 +87,40 @@
             PlayerHarness.Play(NewRun);
             Assert.Empty(Active<Car>());
 
-            var output = PlayerHarness.Continue(PlayerHarness.TypeInConsole("add pop 40"));
+            Drive(PlayerHarness.TypeInConsole("add pop 40"));
+            Assert.Equal(3, CityLevelManager.Instance.activeLevel);
+            AssertRoadsMatchTheCity();
             var walkers = Active<Human>();
             var cars = Active<Car>();
-            // One walker per four inhabitants, by integer division: a population of 43 would give
-            // 10 walkers.
-            Assert.Equal(ResourceManager.Instance.Population / 4, walkers.Count);
-            Assert.Equal(3, CityLevelManager.Instance.activeLevel);
-            // There is one car fewer than the level, so level 3 gives two cars.
-            Assert.Equal(CityLevelManager.Instance.activeLevel - 1, cars.Count);
             var before = walkers.Select(w => w.transform.position).ToList();
 
-            output += PlayerHarness.Continue(new[] { "wait 5" });
-            Assert.All(walkers.Concat<EnvironmentObject>(cars), w => Assert.True(w.gameObject.activeInHierarchy && OnRoad(w)));
+            // Nobody may leave the roads on the way, not even between two tiles.
+            Watch(5, () => Assert.All(walkers.Concat<EnvironmentObject>(cars),
+                w => Assert.True(w.gameObject.activeInHierarchy && OnRoad(w))));
             // More than half of the walkers must have moved in the 5 seconds. With 10 walkers that
             // means at least 6.
             Assert.True(walkers.Select(w => w.transform.position).Where((p, i) => p != before[i]).Count() > walkers.Count / 2);
-            // The output holds the text of both Continue calls, so an exception in either one
-            // fails the test.
-            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
+        public void EachStageOfGrowthBringsItsOwnWalkersAndCars()
+        {
+            PlayerHarness.Play(NewRun);
+            var population = ResourceManager.Instance.Population;
+            // The same 40 people as in the walker test, but in four stages.
+            for (var stage = 0; stage < 4; stage++)
+            {
+                Drive(PlayerHarness.TypeInConsole("add pop 10").Append("wait 1"));
+                // A command that did nothing would leave the old, already matching counts.
+                Assert.True(ResourceManager.Instance.Population > population);
+                population = ResourceManager.Instance.Population;
+                AssertRoadsMatchTheCity();
+                Assert.All(Active<Human>().Concat<EnvironmentObject>(Active<Car>()), w => Assert.True(OnRoad(w)));
+            }
+
+            // At level 1 the rule for cars only says that there are none, so the city must have
+            // got past it.
+            Assert.NotEmpty(Active<Car>());
         }
 
         [Fact]
@@ -82,7 +132,7 @@
             // The save and the flag are written before the restarted run, so that run starts from
             // them.
             PlayerPrefs.SetInt("ind", 1);
-            PlayerHarness.Continue(NewRun, restart: true);
+            Drive(NewRun, restart: true);
             var environment = EnvironmentManager.Instance;
             // The props are read in order: only the first of the three shows, matching the single
             // unlock.
@@ -91,12 +141,33 @@
             Assert.False(Kit.Get<GameObject>(environment, "rocket").activeSelf);
             Assert.True(Kit.Get<GameObject>(environment, "drill").activeSelf);
 
+            // The mug is there at first, so its absence below is the work of the growing map.
+            var mug = Kit.Get<GameObject>(environment, "mug");
+            Assert.True(mug.activeSelf);
+            Assert.NotEqual(Vector3.zero, mug.transform.localScale);
+
             // 15 x 15 grows to 21 x 21: past the mug's 20, not the phone's 25.
-            PlayerHarness.Continue(PlayerHarness.TypeInConsole("enlarge 3x3").Append("wait 1").ToArray());
-            var mug = Kit.Get<GameObject>(environment, "mug");
+            Drive(PlayerHarness.TypeInConsole("enlarge 3x3").Append("wait 1"));
             // The mug is both switched off and scaled down to zero.
             Assert.False(mug.activeSelf);
             Assert.Equal(Vector3.zero, mug.transform.localScale);
+            // The phone is neither.
+            var phone = Kit.Get<GameObject>(environment, "phone");
+            Assert.True(phone.activeSelf);
+            Assert.NotEqual(Vector3.zero, phone.transform.localScale);
+        }
+
+        [Fact]
+        public void AFirstRunHasOnlyTheMugAndThePhoneOnTheDesk()
+        {
+            PlayerHarness.Play(NewRun);
+            var environment = EnvironmentManager.Instance;
+            // No xp is earned and no set is won yet, so nothing that has to be earned is out.
+            Assert.All(Kit.Get<GameObject[]>(environment, "unlockProps"), p => Assert.False(p.activeSelf));
+            Assert.False(Kit.Get<GameObject>(environment, "rocket").activeSelf);
+            Assert.False(Kit.Get<GameObject>(environment, "drill").activeSelf);
+            // The map still has its first size, which leaves room for both of these.
+            Assert.True(Kit.Get<GameObject>(environment, "mug").activeSelf);
             Assert.True(Kit.Get<GameObject>(environment, "phone").activeSelf);
         }
 
@@ -104,7 +175,9 @@
         public void NewHousesFoldInWithAPitchedSoundAndRaiseFacesOfTheirBonusKind()
         {
             PlayerHarness.Play(NewRun);
-            PlayerHarness.Continue(PlayerHarness.TypeInConsole("draw 1001", "add money 10"));
+            Drive(PlayerHarness.TypeInConsole("draw 1001", "add money 10"));
+            // No face is up before the first house, so the ones counted below are its own.
+            Assert.Empty(Object.FindObjectsOfType<PopFace>());
             var map = MapManager.Instance.GridMap;
             // Only empty, buildable tiles with no bonus yet are used, so each face depends only on
             // the bonus added below.
@@ -130,7 +203,7 @@
                 // The House card is looked up again each round, because the one from the last
                 // round was played.
                 var house = CardSystem.HandManager.Instance.Hand.First(c => c.GetId() == 1001);
-                PlayerHarness.Continue(new[] { PlayerHarness.Click(house), $"tile {tile.Coordinate.x} {tile.Coordinate.y}" });
+                Drive(new[] { PlayerHarness.Click(house), $"tile {tile.Coordinate.x} {tile.Coordinate.y}" });
                 var faces = Object.FindObjectsOfType<PopFace>();
                 // Unity adds "(Clone)" to instantiated copies. Distinct leaves a single name only
                 // if every face is of the expected kind.
@@ -151,7 +224,7 @@
                 // FoldIn clip.
                 var source = SoundManager.Instance.GetComponentsInChildren<AudioSource>().Single(s => s.LastOneShot?.name == "FoldIn");
                 Assert.InRange(source.pitch, 0.7f, 3f);
-                PlayerHarness.Continue(new[] { "wait 4" });
+                Drive(new[] { "wait 4" });
                 Assert.Empty(Object.FindObjectsOfType<PopFace>());
                 // After the 4 s wait the faces are gone and the part's animator is switched off.
                 Assert.False(part.enabled);
@@ -179,26 +252,31 @@
                 car.MoveNextTile();
             }
 
-            PlayerHarness.Continue(new[] { "wait 0.2" });
+            Drive(new[] { "wait 0.2" });
             // Sorting by the private Speed field, smallest first, makes pivots[0] the hopping
             // car's and pivots[1] the other car's.
             var pivots = cars.OrderBy(c => Kit.Get<float>(c, "Speed")).Select(c => Kit.Get<GameObject>(c, "pivot").transform).ToList();
             Assert.True(pivots[0].localPosition.y > 1f);
             Assert.Equal(0f, pivots[1].localPosition.y);
-            PlayerHarness.Continue(new[] { "wait 1" });
+            // Only the pivot jumps: the cars themselves keep to the road.
+            Assert.All(cars, c => Assert.True(OnRoad(c)));
+            Drive(new[] { "wait 1" });
             // A second later the hop has landed: the pivot is back at 0 to 3 decimal places.
             Assert.Equal(0f, pivots[0].localPosition.y, 3);
-
-            PlayerHarness.Continue(PlayerHarness.TypeInConsole("draw 2504"));
+            // The slower car has not hopped in its turn.
+            Assert.Equal(0f, pivots[1].localPosition.y, 3);
+            Assert.All(cars, c => Assert.True(OnRoad(c)));
+
+            Drive(PlayerHarness.TypeInConsole("draw 2504"));
             var tour = CardSystem.HandManager.Instance.Hand.First(c => c.GetId() == 2504);
-            PlayerHarness.Continue(new[] { PlayerHarness.Click(tour) });
+            Drive(new[] { PlayerHarness.Click(tour) });
             // The bus is the one active car not in the earlier list. Single also fails if the card
             // spawned no car or several.
             var bus = Assert.Single(Active<Car>().Except(cars));
             Assert.Equal("Bus(Clone)", bus.name);
             var start = bus.transform.position;
-            PlayerHarness.Continue(new[] { "wait 3" });
-            Assert.True(OnRoad(bus) && bus.transform.position != start);
+            Watch(3, () => Assert.True(OnRoad(bus)));
+            Assert.True(bus.transform.position != start);
         }
 
         [Fact]
@@ -206,12 +284,12 @@
         {
             PlayerHarness.Play(NewRun);
             // A power plant's machinery loops at the effects volume.
-            PlayerHarness.Continue(PlayerHarness.TypeInConsole("draw 2003", "add money 20"));
+            Drive(PlayerHarness.TypeInConsole("draw 2003", "add money 20"));
             // The first free 2 x 2 area gives the coordinate where the plant is placed and from
             // which it is read back.
             var at = MapManager.Instance.GridMap.GetFreeTileAreas(new Vector2Int(2, 2)).First();
             var plant = CardSystem.HandManager.Instance.Hand.First(c => c.GetId() == 2003);
-            PlayerHarness.Continue(new[] { PlayerHarness.Click(plant), $"tile {at.x} {at.y}", "wait 1" });
+            Drive(new[] { PlayerHarness.Click(plant), $"tile {at.x} {at.y}", "wait 1" });
             var loop = MapManager.Instance.GridMap.GetTile(at).GetStructure().GetComponent<AudioSource>();
             Assert.True(loop.isPlaying);
             var sound = SoundManager.Instance;
@@ -221,12 +299,15 @@
             var ambience = EnvironmentManager.Instance.GetComponentInChildren<EnvironmentAudioSource>().GetComponent<AudioSource>();
             Assert.False(ambience.isPlaying);
             // 40 more people lift the city to level 3, as the walker test also asserts.
-            PlayerHarness.Continue(PlayerHarness.TypeInConsole("add pop 40"));
+            Drive(PlayerHarness.TypeInConsole("add pop 40"));
             PlayerHarness.Settle();
             Assert.True(ambience.isPlaying);
             Assert.Equal(sound.SfxVolume * 0.8f * sound.Volume, ambience.volume, 4);
-
-            PlayerHarness.Continue(new[] { "key MainInputs.Pause", "click Settings", "set Sfx 0.9", "click Back" });
+            // The machinery goes on beside it at the volume it had.
+            Assert.True(loop.isPlaying);
+            Assert.Equal(sound.SfxVolume * sound.Volume, loop.volume, 4);
+
+            Drive(new[] { "key MainInputs.Pause", "click Settings", "set Sfx 0.9", "click Back" });
             // After the settings change SfxVolume reads 0.9. With Volume at 1, the ambience is
             // 0.72 and the loop 0.9.
             Assert.Equal(0.9f * 0.8f * sound.Volume, ambience.volume, 4);
